The FACILIDS table definition spells out every buffer position by hand. Each column's start, end and maximum length, the primary key length and the record size are all separate numbers, although they all follow from the column precisions and a fixed gap. Changing one precision means recalculating numbers in several places, and a missed one leaves columns overlapping or sizes wrong with no warning. We want the layout to follow from the precisions, so that each is stated once and the rest stays consistent. The definition must come out with exactly the values it has today.

The constructor describes four columns, and each carries a precision, a begin position, an end position and a maximum length as bare numbers. The index then gives a key length of 18, and the table gives a record size of 41. None of these apart from the precisions is an independent fact. In every column lMaxLen is lPrec plus 1, lEndPos is lBegPos plus lMaxLen, and the next column begins 2 after the previous end. The comments already do this arithmetic in prose, which tells me the rule is known but nothing in the code holds to it.

The cost shows when a width moves. Suppose Code goes from precision 6 to 8. With the present lines someone has to alter Code's lPrec, lEndPos and lMaxLen, then both positions of Service, Number and Qualifier, then lKeyLen and lRecSize: eleven numbers for one decision. If they stop after Code's own entry, Code ends at 9 while Service still begins at 9, so the gap is gone, and the key length and record size stay at 18 and 41. It all still compiles.

I want the precisions to be the only widths stated, with the rest expressed as sums over them. Private constants in the class do this neatly: one for the extra byte a column takes over its precision, one for the gap, then a precision, a length and a begin position per column. Each begin position is the previous column's begin plus its length plus the gap, so the chain reads in column order. End positions are each a single sum of two constants, so I write them as begin plus length in the column entry itself.

The obvious alternative is to fill the column list first and then walk it, assigning positions as I go. I decide against that for two reasons. It would read and write the members of stHdrOO4Ocol, so it depends on their exact numeric types and on whether that type is a struct, since elements of a list of structs cannot be modified in place through the indexer; both would have to be checked in the shared code. Constant int expressions avoid the question: like the literals they replace, they convert implicitly to a narrower integral type whenever the value fits. The column entries also stay declarative, one line each.

Working through today's precisions of 6, 6, 15 and 2 gives lengths of 7, 7, 16 and 3. Code spans 0 to 7, Service 9 to 16, Number 18 to 34 and Qualifier 36 to 39. The key length is (7 + 2) + (7 + 2) = 18, and the record size is 36 + 3 + 2 = 41. Those are the numbers in place now, so whoever reads the definition gets the same content. With Code at 8, a single altered constant gives Code 0 to 9, Service 11 to 18, Number 20 to 36, Qualifier 38 to 41, a key length of 20 and a record size of 43.

lBufSize stays at 50. I can find no rule in these lines that leads from the other numbers to 50, and inventing one would pass a guess off as a fact. The comment keeps saying it is a separate literal, so anyone widening a column still has to look at it. Column ids, type codes, column counts and the index's column list are not layout arithmetic either, so they stay as written.

The comments need care, because three of them quote results such as 18..34, lKeyLen 18 and lEndPos of 39. Left alone they would go stale at the first width change, which is the very weakness I am removing. I restate them as the rule rather than the result. The constants are private, so nothing is added to what other classes can use.

A test should construct the class and compare all sixteen per-column layout numbers, plus lKeyLen, lRecSize and lBufSize, with today's literals written out in the test. Repeating the sums there would prove nothing. It would also be worth asserting that each column begins 2 past the end of the one before.

@@ -9,6 +9,27 @@
 {
     public class FACILIDS
     {
+        // Record layout. A column's lMaxLen is its lPrec plus LenExtra, and ColGap bytes follow
+        // each column. To change a width, change its Prec constant: the positions, the key length
+        // and the record size all follow from it.
+        private const int LenExtra = 1;
+        private const int ColGap = 2;
+
+        private const int CodePrec = 6;
+        private const int ServicePrec = 6;
+        private const int NumberPrec = 15;
+        private const int QualifierPrec = 2;
+
+        private const int CodeLen = CodePrec + LenExtra;
+        private const int ServiceLen = ServicePrec + LenExtra;
+        private const int NumberLen = NumberPrec + LenExtra;
+        private const int QualifierLen = QualifierPrec + LenExtra;
+
+        private const int CodeBeg = 0;
+        private const int ServiceBeg = CodeBeg + CodeLen + ColGap;
+        private const int NumberBeg = ServiceBeg + ServiceLen + ColGap;
+        private const int QualifierBeg = NumberBeg + NumberLen + ColGap;
+
         public List<dbCheckShared.stHdrOO4Ocol> FACILIDS_col { get; set;}
         public List<dbCheckShared.stHdrOO4Oindex> FACILIDS_idx { get; set;}
         public dbCheckShared.stHdrOO4Otbl FACILIDS_tab { get; set;}
@@ -20,43 +41,43 @@
 
         public FACILIDS()
         {
-            // Number is siType 96 with lPrec 15, so its lMaxLen is 16 and it spans 18..34.
-            // Qualifier then starts at 36, after the 2-byte gap.
+            // Each column ends lMaxLen past its start; the starts are chained in the constants above.
             FACILIDS_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol 
                 { 
-                    siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos =  0, lEndPos = 7, lMaxLen = 7
+                    siColId = 1, szName = "Code", siType = 96, lPrec = CodePrec, lBegPos = CodeBeg, lEndPos = CodeBeg + CodeLen, lMaxLen = CodeLen
                 },
                 new dbCheckShared.stHdrOO4Ocol 
                 { 
-                    siColId = 2, szName = "Service", siType = 96, lPrec = 6, lBegPos =  9, lEndPos = 16, lMaxLen = 7
+                    siColId = 2, szName = "Service", siType = 96, lPrec = ServicePrec, lBegPos = ServiceBeg, lEndPos = ServiceBeg + ServiceLen, lMaxLen = ServiceLen
                 },
                 new dbCheckShared.stHdrOO4Ocol 
                 { 
-                    siColId = 3, szName = "Number", siType = 96, lPrec = 15, lBegPos =  18, lEndPos = 34, lMaxLen = 16
+                    siColId = 3, szName = "Number", siType = 96, lPrec = NumberPrec, lBegPos = NumberBeg, lEndPos = NumberBeg + NumberLen, lMaxLen = NumberLen
                 },
                 new dbCheckShared.stHdrOO4Ocol 
                 { 
-                    siColId = 4, szName = "Qualifier", siType = 1, lPrec = 2, lBegPos =  36, lEndPos = 39, lMaxLen = 3
+                    siColId = 4, szName = "Qualifier", siType = 1, lPrec = QualifierPrec, lBegPos = QualifierBeg, lEndPos = QualifierBeg + QualifierLen, lMaxLen = QualifierLen
                 },
             };
 
             List<dbCheckShared.stHdrOO4Oindex> lstOO4Oindex = new List<dbCheckShared.stHdrOO4Oindex> { };
-            // lKeyLen 18 = (7 + 2) for Code plus (7 + 2) for Service. The key columns are listed
-            // by siColId, and siFldsInKey 2 counts them.
+            // lKeyLen is the length of Code and of Service, each with its gap. The key columns are
+            // listed by siColId, and siFldsInKey 2 counts them.
             lstOO4Oindex.Add(new dbCheckShared.stHdrOO4Oindex
             {
-                szTableName = "FACILIDS", siIdxId = 1, szName = "FACILIDS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 18, siColIdxId = new short[] { 1, 2 }
+                szTableName = "FACILIDS", siIdxId = 1, szName = "FACILIDS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2,
+                lKeyLen = (CodeLen + ColGap) + (ServiceLen + ColGap), siColIdxId = new short[] { 1, 2 }
             });
             FACILIDS_idx = lstOO4Oindex;
 
-            // lRecSize 41 is Qualifier's lEndPos of 39 plus 2. lBufSize 50 is a separate literal.
+            // lRecSize is Qualifier's lEndPos plus the gap. lBufSize 50 is a separate literal.
             FACILIDS_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "FACILIDS",
                 siNumCol = 4,
-                lRecSize = 41,
+                lRecSize = QualifierBeg + QualifierLen + ColGap,
                 lBufSize = 50, 
                 pColumn = FACILIDS_col,
                 siNumIdx = 1,
